The material library adapter contract is one flat list: connection handling, library info, series and material lookups, inserts and deletes, texture queries and translations. Code that only shows materials or only edits translations has to accept the whole adapter, with the power to delete series or close the connection. Let such code depend on just the part it needs: reading, writing, texture references or translations. Existing adapters and callers must keep compiling unchanged against the full contract, with the same members and signatures. Descriptions that speak of a studio or a group should speak of the library and its series.

IMaterialLibraryDBAdapter is the interface that the framework's material library adapters implement. It derives from IDBAdapter and then declares everything itself: the DBInfo property, the series list, the GetMaterialObjects overloads, the structure conversion, inserts, deletes, texture queries, translations and ResetGlobalUniqueID. Regions group the members for someone scrolling through the source, but a region means nothing to the compiler. A method that wants to list series must still take the entire adapter as its parameter.

The cost shows up in signatures. Take a helper that fills a list from GetSeries. Today its parameter has to be IMaterialLibraryDBAdapter, so inside that helper DeleteSeries(4) compiles just as well as GetSeries() does, and so does CloseConnectionImmediately(). Nothing in the signature says the helper only reads. A stand-in adapter for a test of that helper also has to supply translations, texture queries and structure conversion that the helper never touches.

The declarations already fall into natural groups, so I want to turn those groups into contracts. Reading covers series and material objects. Writing covers inserting, updating and deleting them. Texture references are a question of their own, because they concern file names rather than library rows. Translations have their own record type, MaterialLibraryTranslation, and share nothing with the others. Four small interfaces cover these, and IMaterialLibraryDBAdapter inherits all four, so the full contract remains the sum of the same members.

Inheriting is what makes this safe for the existing program. MaterialLibraryFileAdapter and MaterialLibraryMSAccessAdapter implement these members as ordinary public methods, and in C# a public method satisfies an interface member wherever in the inheritance chain that member is declared. A class that names IMaterialLibraryDBAdapter in its base list picks up the four narrower interfaces without mentioning them. The manufacturer manager calls GetSeries, InsertSeries and DeleteSeries on its Adapter, and member lookup finds those in the inherited interfaces with the same signatures.

One kind of implementation would break: an explicit one, written as IMaterialLibraryDBAdapter.InsertSeries, because the member would then be declared in another interface. The adapter members I know of are public, so this is probably not an issue, but a full rebuild is what settles it. For the same reason, any separately built assembly that uses the interface has to be recompiled, since its compiled calls name the old declaring type.

Not everything should move into a role. IDBAdapter probably has connection or conversion members of its own, and a name declared both there and in a sibling base interface would make a call through IMaterialLibraryDBAdapter ambiguous. While OpenConnection is declared directly on IMaterialLibraryDBAdapter, it hides any namesake from the base. So the connection functions and ConvertDBStructureToLastVersion stay directly on the full adapter. That matters for the database manager, which calls currAdapter.ConvertDBStructureToLastVersion().

It is also the right split by meaning. Opening, closing, converting the structure and resetting the global unique ID act on the library as a whole, and whoever owns the adapter decides on them. Code that receives only the reading part should not be able to do any of this. I state that in the description of the reading contract, so that nobody later adds a connection method there for convenience.

DBInfo needs a decision. InsertDBInfo and UpdateDBInfo currently open the insert group, away from the DBInfo property they write. They handle a MaterialBrand, the record describing the library itself, not a series or a material. I place them next to DBInfo on the full adapter, so the writing contract starts with InsertSeries and deals purely with library content. The manager's call to InsertDBInfo goes through its Adapter and keeps working as it is.

ResetGlobalUniqueID moves up to the same place with its remark intact. The remark warns callers that cache IDs from GetMaterialObject(string) or GetMaterialObjectByGlobalUniqueID, and both lookups remain reachable on the full adapter through the reading contract, so the warning stays true. The conversion method currently sits between the list of material objects and the single object lookups. Left there, it would end up inside the reading contract, which is exactly the wrong owner, so it joins the other operations on the whole library.

I considered other shapes. Making the interface partial would only spread the same flat contract over several declarations; a consumer would still receive everything. A wrapper class exposing only reads would need an instance and forwarding code for every member, all to express something the type system can say on its own. Adding new members to the adapter is also out, because every implementing class would have to grow with it, while the aim is to leave the adapters alone. Splitting into more than four roles, say one for series and one for objects, seems too fine, because GetMaterialObjects already takes a MaterialSeries and the two are used together.

The narrow interfaces do not derive from IDBAdapter. If they did, a consumer holding the translation part would again receive whatever the general adapter offers, and the separation would leak. The cost is that such a consumer cannot reach the general adapter members without a cast. I accept that, since code needing those members should ask for the full adapter openly.

Once the contracts stand alone, their descriptions have to stand alone too. The list overloads currently describe objects in a studio, one of them with a stray phrase about an object prototype, and HasReferencesToTexture also speaks of studio objects. DeleteSeries says it deletes a group although its parameter is a series ID. I reword these to name the material library and the series. Only the descriptions change; names, parameters and return types stay as declared, including the misspelled materaiTypeID, because a caller could be passing it by name.

Concrete calls show the difference. With a full adapter, GetMaterialObjects(3) picks the uint overload today and picks the same one afterwards, since all three overloads move together into a single interface and overload resolution sees the same set. With a parameter typed as the reading contract, GetMaterialObjects(3) still compiles, while DeleteSeries(4) becomes a compile error. Today no parameter type in this contract can produce that error. Passing the full adapter to such a parameter needs no cast.

There is no run-time logic here, so the main check is a complete build of the framework and everything referencing it. Beyond that, a small test can assign one adapter instance to each of the four narrow types and to IMaterialLibraryDBAdapter, and confirm that GetSeries called through the reading contract and through the full one gives the same series. Any code that enumerates interface members by reflection should be looked at as well, because asking the full interface type for its methods no longer returns the inherited ones. I have no sign that the program does this, but it is the one quiet difference the compiler would not report.

@@ -8,9 +8,17 @@
 {
     /// <summary>
     /// Interfejs koji definise obavezne funkcije koje adapter za 
-    /// bazu podataka pakovanja treba da implementira
-    /// </summary>
-    public interface IMaterialLibraryDBAdapter : IDBAdapter
+    /// bazu podataka pakovanja treba da implementira.
+    /// Ovde su definisane funkcije koje se odnose na bazu kao celinu (konekcija,
+    /// osnovne informacije, struktura baze), a rad sa sadrzajem baze je podeljen
+    /// po ulogama u nasledjene interfejse. Kod kome treba samo jedna uloga
+    /// treba da zavisi od tog interfejsa, a ne od celog adaptera
+    /// </summary>
+    public interface IMaterialLibraryDBAdapter : IDBAdapter,
+        IMaterialLibraryReader,
+        IMaterialLibraryWriter,
+        IMaterialLibraryTextureReferences,
+        IMaterialLibraryTranslationStore
     {
         #region Connection Functions
     
@@ -38,6 +46,38 @@
         MaterialBrand DBInfo { get; }
 
         /// <summary>
+        /// Upisuje u bazu osnovne informacije o Material Library bazi podataka
+        /// </summary>
+        /// <param name="dbInfo">Objekat sa osnovnim informacijama biblioteke</param>
+        int InsertDBInfo(MaterialBrand dbInfo);
+
+        /// <summary>
+        /// Azurira informacije o bazi
+        /// </summary>
+        /// <param name="dbInfo">Objekat proizvodjaca</param>
+        int UpdateDBInfo(MaterialBrand dbInfo);
+
+        /// <summary>
+        /// Vrsi konverziju aktuelne strukture baze u poslednju verziju
+        /// </summary>
+        bool ConvertDBStructureToLastVersion();
+
+        /// <summary>
+        /// Resets the global unique ID kept by this library; callers that cache global IDs from
+        /// GetMaterialObject(string) or GetMaterialObjectByGlobalUniqueID should not expect them to
+        /// stay valid across this call.
+        /// </summary>
+        void ResetGlobalUniqueID();
+    }
+
+    /// <summary>
+    /// Citanje sadrzaja biblioteke materijala: serije i objekti materijala.
+    /// Konekcijom i strukturom baze upravlja vlasnik adaptera, zato te funkcije
+    /// ne pripadaju ovom interfejsu
+    /// </summary>
+    public interface IMaterialLibraryReader
+    {
+        /// <summary>
         /// Serije u bazi pakovanja
         /// </summary>
         List<MaterialSeries> GetSeries();
@@ -45,26 +85,22 @@
         #region Material Objects
 
         /// <summary>
-        /// Readonly lista svih objekata u studiju Definise te object prototype za studio
+        /// Readonly lista svih objekata materijala u biblioteci
         /// </summary>
         List<MaterialObject> GetMaterialObjects();
 
         /// <summary>
-        /// Readonly lista svih objekata u studiju odredjenog tipa
-        /// </summary>
+        /// Readonly lista svih objekata materijala odredjenog tipa
+        /// </summary>
+        /// <param name="materaiTypeID">ID tipa materijala</param>
         List<MaterialObject> GetMaterialObjects(uint materaiTypeID);
 
         /// <summary>
-        /// Svih objekata u studiju odredjene serije
+        /// Lista svih objekata materijala koji pripadaju odredjenoj seriji
         /// </summary>
         List<MaterialObject> GetMaterialObjects(MaterialSeries series);
 
         #endregion Material Objects
-
-        /// <summary>
-        /// Vrsi konverziju aktuelne strukture baze u poslednu verziju
-        /// </summary>
-        bool ConvertDBStructureToLastVersion();
 
         #region Single Material Object
 
@@ -96,20 +132,16 @@
 
         #endregion
 
+    }
+
+    /// <summary>
+    /// Izmena sadrzaja biblioteke materijala: upis, azuriranje i brisanje
+    /// serija i objekata materijala. Osnovne informacije o samoj bazi se menjaju
+    /// preko celog adaptera
+    /// </summary>
+    public interface IMaterialLibraryWriter
+    {
         #region Insert Functions
-
-        /// <summary>
-        /// Upisuje u bazu osnovne informacije o Material Library bazi podataka
-        /// </summary>
-        /// <param name="dbInfo">Objekat sa osnovinim informacijama Libarry-ja</param> 
-        int InsertDBInfo(MaterialBrand dbInfo);
-
-        /// <summary>
-        /// Azurira informacije o bazi 
-        /// </summary>
-        /// <param name="dbInfo">Objekat proizvodjaca</param>
-        int UpdateDBInfo(MaterialBrand dbInfo);
-
 
         /// <summary>
         /// Upisuje seriju pakovanja u bazu
@@ -137,7 +169,7 @@
         #region Delete Functions
 
         /// <summary>
-        /// Brise prosledjenu grupu iz baze podataka
+        /// Brise seriju pakovanja iz baze podataka
         /// </summary>
         /// <param name="seriesID">ID serije pakovanja</param> 
         int DeleteSeries(uint seriesID);
@@ -149,24 +181,30 @@
         int DeleteMaterial(uint materialID);
 
         #endregion Delete Functions
-
-        #region Texture Functions
-
+    }
+
+    /// <summary>
+    /// Veza izmedju objekata materijala i fajlova tekstura koje oni koriste
+    /// </summary>
+    public interface IMaterialLibraryTextureReferences
+    {
         /// <summary>
         /// Za dati object u materijal biblioteci vraca kolekciju imena tekstura koje treba da budu prekopirani sa lokalno bazom pakovanja na lokalni hard disk
         /// </summary>        
         List<string> GetTextureFileNamesOfObject(uint materialObjectID);
 
         /// <summary>
-        /// Ispituje da li postoje reference prosledjene teksture u objektima studia
+        /// Ispituje da li postoje reference prosledjene teksture u objektima biblioteke materijala
         /// </summary>
         /// <param name="textureFileName">Ime texture file-a koja se ispituje</param>        
         bool HasReferencesToTexture(string textureFileName);
-
-        #endregion Texture Functions
-
-        #region Translations
-
+    }
+
+    /// <summary>
+    /// Prevodi koji se cuvaju u bazi biblioteke materijala
+    /// </summary>
+    public interface IMaterialLibraryTranslationStore
+    {
         /// <summary>
         /// Uzima sve prevode dostupne u tabeli
         /// </summary>
@@ -192,23 +230,5 @@
         /// </summary>
         /// <param name="translation">Translacija koju treba updateovati</param> 
         int UpdateTranslation(MaterialLibraryTranslation translation);
-
-
-        #endregion Translations
-
-        #region Misc.
-
-
-        /// <summary>
-        /// Resets the global unique ID kept by this library; callers that cache global IDs from
-        /// GetMaterialObject(string) or GetMaterialObjectByGlobalUniqueID should not expect them to
-        /// stay valid across this call.
-        /// </summary>
-        void ResetGlobalUniqueID();
-
-
-        #endregion
-
-
     }
 }
